The calendar binding lets C# code add day decorators, singly, from an array or from a collection, but offers no way to take them away or refresh them. A screen whose highlighted days change, such as a range that moves or a set of marked events that is reloaded, can only keep piling decorators onto the view or throw the view away and build a new one. Callers need three things: remove one decorator, remove all of them, and have the view apply its decorators again after a decorator's own state changes. Managed subclasses should also see these calls when they come from the Java side, as they already do for adding.

Today the decorator part of the partial class has one direction only. AddDecorator packs the decorator's handle into a one-slot JniArgumentValue buffer and calls "addDecorator.(Lcom/dorberel/materialcalendarview/DayViewDecorator;)V". Null becomes IntPtr.Zero, and GC.KeepAlive holds the wrapper until the call returns. The two AddDecorators overloads do the same with a Java array and with a Java collection. Each has a registered handler and an n_ callback, so a Java caller reaches a managed override. Nothing in this class asks the Java view to forget a decorator, clear them all, or redraw them.

That gap matters because of what decorators are for. A decorator decides which days it styles, and that decision usually depends on data the app holds: the selected range, a list of booked days, and so on. Once the data changes, the C# side can add a fresh decorator, but the old one stays registered. The comment on AddDecorator already admits that adding the same decorator twice sends it twice. Whether Java keeps the duplicate is left to Java. So repeated refreshes either stack up decorators or depend on Java-side behaviour the caller cannot control.

What I want is to bind three Java methods the view probably exposes next to addDecorator: removeDecorator taking a DayViewDecorator, removeDecorators with no arguments, and invalidateDecorators with no arguments. The class path in the signatures has to match the Java class exactly, as the SelectedDate comment warns. I reuse the same com/dorberel/materialcalendarview/DayViewDecorator spelling the add methods use, so the lookup resolves against the same class. That these three methods exist on the Java view with these signatures is an assumption I still have to check against the Java library before shipping. If a name or signature is wrong, the lookup fails on first use rather than at build time.

For each method I follow the pattern the file already uses rather than inventing a lighter one. A member that only forwarded to Java, without a Register attribute and without an n_ callback, would be shorter. But then a managed subclass overriding RemoveDecorator would see calls made from C# and miss calls made from Java. That is exactly the asymmetry the header comment says the pattern avoids. So each new member gets a Register attribute naming a Get…Handler, a handler that creates its delegate once and caches it in a static cb_ field, and an n_ method that looks up the managed instance with DoNotTransfer and calls the virtual member.

The cb_ fields for the existing handlers are probably declared in another part of the partial class, because none appear here. The new ones have new names, so I declare them as private static Delegate fields directly above their handlers. That avoids touching any other file and cannot collide with existing fields. The static field also keeps the delegate reachable for as long as native code may call through it, the same reason the existing handlers give.

RemoveDecorator mirrors AddDecorator closely. A null decorator is passed as IntPtr.Zero and becomes a Java null rather than being rejected, because AddDecorator behaves that way and the task is not to start validating arguments here. The decorator's existing handle is passed without creating a new reference, and GC.KeepAlive(decorator) follows the call so the wrapper cannot be finalized while Java is still using the handle. On the callback side, native_decorator is borrowed, so GetObject<IDayViewDecorator> gets DoNotTransfer and nothing is released.

RemoveDecorators and InvalidateDecorators take no arguments, so they need no stackalloc buffer. They pass null for the argument pointer, just as the getters do with "isPagingEnabled.()Z". Their delegates are Action<IntPtr, IntPtr>, because the only parameters Java passes are the environment and the instance handle. There is nothing to own or release beyond the borrowed this handle.

The name RemoveDecorators sits next to two AddDecorators overloads, one of them params. I considered giving removal the same array and collection overloads for symmetry. I am not aware of Java counterparts for them, though. Inventing managed-only overloads would break the rule that every public member here maps one Java method, and a Java caller could never reach those overloads. The parameterless RemoveDecorators means "remove all". There is no overload ambiguity: a call with no arguments binds to the only RemoveDecorators there is.

InvalidateDecorators needs a careful description. I read it as asking the Java view to apply its registered decorators again. A caller would do that after mutating a decorator in place, for example changing the set of days it matches, rather than replacing it. I describe it in the summary as asking Java to re-apply the decorators. I say what it sends, and leave the exact redraw behaviour to the Java side, the way the int properties defer the meaning of their values to Java.

Two examples. Say an app has added a range decorator d and the user picks a new range. Today the only C# option is AddDecorator with a new decorator: the Java view receives a second addDecorator call and now holds both, and the old highlight probably stays visible. With the new members the app either calls RemoveDecorator(d) and then AddDecorator(newD), which gives two synchronous Java calls in that order, or updates d's data and calls InvalidateDecorators(), one Java call with no arguments. Calling RemoveDecorator(null) sends removeDecorator with a Java null, exactly as AddDecorator(null) sends addDecorator with a Java null today. Whether that is a no-op or an error is up to the Java method.

The existing comments need small touches. The AddDecorator summary says only that duplicates are Java's business. I extend it to point at RemoveDecorator as the way to undo an add, so a reader of the duplicate warning knows the remedy. The header comment describes getters and setters packing at most one argument. The new methods pack zero or one, so that sentence stays true, but I add a short note that decorator management follows the same two-way routing. The collection overload's comment about both overloads mapping addDecorators stays accurate, because removal uses a different Java name.

Nothing existing changes behaviour. The callers construct the view and set SelectionMode and ShowOtherDates through the int properties, and those paths are untouched. No existing name, signature string or ownership choice moves. The additions are new public virtual members, so subclasses elsewhere that do not override them are unaffected.

A test should pin down several things. Adding and then removing the same decorator leaves the view with no decoration from it. RemoveDecorators() after several adds, including one through the array overload and one through the collection overload, leaves none. A managed subclass overriding RemoveDecorator, RemoveDecorators and InvalidateDecorators is invoked when Java calls the corresponding methods on the peer, which exercises the Register handlers and n_ callbacks. Passing null to RemoveDecorator should not throw on the managed side before reaching Java. The test should also check that the signature strings resolve at all, since a typo in a class path only shows up at first call.

@@ -6,7 +6,8 @@
  * Get…Handler. That handler builds a delegate around an n_ method once, caches it in a static cb_
  * field and returns it. The n_ method finds the managed object for the Java this pointer and calls
  * the same virtual member, so managed overrides answer Java callers too. Object arguments cross as
- * JNI handles, so each crossing states who owns and releases the reference.
+ * JNI handles, so each crossing states who owns and releases the reference. Decorators can be
+ * added, removed and re-applied; each of those methods follows the same two-way routing.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -623,7 +624,8 @@
 
         /// <summary>
         /// Adds one decorator per call. Calling it twice with the same decorator sends it twice;
-        /// whether the Java side keeps duplicates is up to the Java method.
+        /// whether the Java side keeps duplicates is up to the Java method. RemoveDecorator takes a
+        /// decorator back out, and RemoveDecorators clears all of them.
         /// </summary>
         [Register("addDecorator", "(Lcom/dorberel/materialcalendarview/DayViewDecorator;)V", "GetAddDecorator_Lcom_dorberel_materialcalendarview_DayViewDecorator_Handler")]
         public virtual unsafe void AddDecorator(IDayViewDecorator decorator)
@@ -632,6 +634,43 @@
             // A null decorator is passed on as a Java null rather than rejected here.
             args[0] = new JniArgumentValue(decorator == null ? IntPtr.Zero : decorator.Handle);
             _members.InstanceMethods.InvokeVirtualVoidMethod("addDecorator.(Lcom/dorberel/materialcalendarview/DayViewDecorator;)V", this, args);
+            // Keeps the decorator's wrapper alive until Java has finished with its handle.
+            GC.KeepAlive(decorator);
+        }
+
+        private static Delegate cb_removeDecorator_Lcom_dorberel_materialcalendarview_DayViewDecorator_;
+
+        private static Delegate GetRemoveDecorator_Lcom_dorberel_materialcalendarview_DayViewDecorator_Handler()
+        {
+            if (cb_removeDecorator_Lcom_dorberel_materialcalendarview_DayViewDecorator_ == null)
+                cb_removeDecorator_Lcom_dorberel_materialcalendarview_DayViewDecorator_ = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr>(n_RemoveDecorator_Lcom_dorberel_materialcalendarview_DayViewDecorator_));
+            return cb_removeDecorator_Lcom_dorberel_materialcalendarview_DayViewDecorator_;
+        }
+
+        /// <summary>
+        /// Mirror of the addDecorator callback: both handles are borrowed and not released here,
+        /// and a managed override of RemoveDecorator receives the decorator object, not the raw
+        /// handle.
+        /// </summary>
+        private static void n_RemoveDecorator_Lcom_dorberel_materialcalendarview_DayViewDecorator_(IntPtr jnienv, IntPtr native__this, IntPtr native_decorator)
+        {
+            var __this = Java.Lang.Object.GetObject<MaterialCalendarView>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            var decorator = Java.Lang.Object.GetObject<IDayViewDecorator>(native_decorator, JniHandleOwnership.DoNotTransfer);
+            __this.RemoveDecorator(decorator);
+        }
+
+        /// <summary>
+        /// Removes one decorator previously added through AddDecorator or AddDecorators. The
+        /// decorator's handle is sent to Java, which decides how it finds the matching entry and
+        /// what happens to a decorator that was never added.
+        /// </summary>
+        [Register("removeDecorator", "(Lcom/dorberel/materialcalendarview/DayViewDecorator;)V", "GetRemoveDecorator_Lcom_dorberel_materialcalendarview_DayViewDecorator_Handler")]
+        public virtual unsafe void RemoveDecorator(IDayViewDecorator decorator)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            // As in AddDecorator, a null decorator is passed on as a Java null rather than rejected.
+            args[0] = new JniArgumentValue(decorator == null ? IntPtr.Zero : decorator.Handle);
+            _members.InstanceMethods.InvokeVirtualVoidMethod("removeDecorator.(Lcom/dorberel/materialcalendarview/DayViewDecorator;)V", this, args);
             // Keeps the decorator's wrapper alive until Java has finished with its handle.
             GC.KeepAlive(decorator);
         }
@@ -735,6 +774,61 @@
             }
         }
 
+        private static Delegate cb_removeDecorators;
+
+        private static Delegate GetRemoveDecoratorsHandler()
+        {
+            if (cb_removeDecorators == null)
+                cb_removeDecorators = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr>(n_RemoveDecorators));
+            return cb_removeDecorators;
+        }
+
+        /// <summary>
+        /// No arguments cross besides the borrowed instance handle, so there is nothing to wrap or
+        /// release.
+        /// </summary>
+        private static void n_RemoveDecorators(IntPtr jnienv, IntPtr native__this)
+        {
+            var __this = Java.Lang.Object.GetObject<MaterialCalendarView>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            __this.RemoveDecorators();
+        }
+
+        /// <summary>
+        /// Removes every decorator, however it was added. Unlike the AddDecorators overloads this
+        /// takes no arguments: "()V" means no arguments and no result.
+        /// </summary>
+        [Register("removeDecorators", "()V", "GetRemoveDecoratorsHandler")]
+        public virtual unsafe void RemoveDecorators()
+        {
+            _members.InstanceMethods.InvokeVirtualVoidMethod("removeDecorators.()V", this, null);
+        }
+
+        private static Delegate cb_invalidateDecorators;
+
+        private static Delegate GetInvalidateDecoratorsHandler()
+        {
+            if (cb_invalidateDecorators == null)
+                cb_invalidateDecorators = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr>(n_InvalidateDecorators));
+            return cb_invalidateDecorators;
+        }
+
+        private static void n_InvalidateDecorators(IntPtr jnienv, IntPtr native__this)
+        {
+            var __this = Java.Lang.Object.GetObject<MaterialCalendarView>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            __this.InvalidateDecorators();
+        }
+
+        /// <summary>
+        /// Asks the Java view to apply its registered decorators again. Use it after changing a
+        /// decorator's own state in place instead of removing and re-adding it; how and when the
+        /// view redraws is left to the Java side.
+        /// </summary>
+        [Register("invalidateDecorators", "()V", "GetInvalidateDecoratorsHandler")]
+        public virtual unsafe void InvalidateDecorators()
+        {
+            _members.InstanceMethods.InvokeVirtualVoidMethod("invalidateDecorators.()V", this, null);
+        }
+
         private static Delegate GetAllowClickDaysOutsideCurrentMonthHandler()
         {
             if (cb_allowClickDaysOutsideCurrentMonth == null)
